Pressing OK on the on-deck warning must only ever select the champion the player was asked about. Today the answer goes to whatever the cell holds at that moment. If the list is rebuilt while the warning is open, a different champion is picked without its own warning, and a second OK for an already selected champion acts as another click on it. An outdated answer should do nothing. Likewise, when the row rebuilds the cell while handling a click, the click's outcome must not mark the new champion as selected. Ordinary clicks keep working as they do now.

The cell lives longer than any one champion it shows. Configure overwrites champInstance, onClickAction, onInfo and selected in place, and the header comment says that this happens whenever the list is rebuilt. So anything that starts under one configuration and finishes later has to ask whether it still concerns the champion it started with. The click path never asks that, and it has two points where the question matters.

The first is the on-deck warning. OnChampClicked hands PopupDataModel.CancelOk the bare SelectChampion method, and that method takes no argument: it reads champInstance and onClickAction when it runs, not when the question is put. The player reads a warning about one champion, and the OK is applied to whatever the fields contain by then.

Take a cell that shows champion A, on the current deck and not selected. A click opens the warning. While it is open the list is rebuilt and the same cell is configured for champion B with selected false. Under the present lines OK calls onClickAction with B. If the callback accepts and returns true, selected becomes true on B's cell. The player agreed to use A, got B, and was never asked about B even if B is on the deck too. If the cell was rebuilt as a blank slot instead, its callback has probably been cleared as well, and OK would then fail on a null delegate.

With the new lines, A and the selector type are captured at the moment of the click. When OK arrives, the confirmation compares them with what the cell now shows, finds B in place of A, and returns before any callback runs. B stays unselected. The blank slot ends the same way, because a null champion cannot equal A.

The second example needs no rebuild at all. Two clicks on A before either warning is answered produce two warnings, if the popup system allows them to queue, which still has to be checked. The first OK runs the callback, and a true result sets selected to true. The second OK runs SelectChampion again, and for a cell that is already selected this amounts to a deselecting click, so a toggling callback would probably return false and undo the choice. The warning is only raised when selected is false, so it never asks about deselecting. The confirmation therefore also stops when selected is already true, and the second OK leaves A selected.

The other weak point is the assignment in SelectChampion itself. The right-hand side calls out to the row, and only afterwards is the returned bool written into selected. If the callback rebuilds the list before it returns, Configure has already put a new champion and a new selected value into this cell, and the old champion's result then lands on top of them. With A clicked, B configured as unselected inside the callback, and true returned, the present lines end with B marked as selected. The new lines keep the result in a local, see that A is no longer shown, and leave B's configured value alone.

Both places need the same test, so I put it in one small private check that compares the champion and the selector type with the latest Configure call. The champion alone is not quite enough. The header says the displayed stats depend on the selector type, and picking a champion in one selector is a different decision from picking the same champion in another. An answer given in one should not carry over, so the cell now remembers its selector type, which until now is only a parameter of Configure.

I considered a counter raised by every Configure call, with anything older than the current count thrown away. It is simpler to state but too strict. A plain refresh that puts A back into the same cell would silently discard the player's OK, although the question still fits exactly. It would also change what happens when a callback refreshes the cell for the same champion and then returns the outcome. Today that outcome is stored, and comparing champion and selector keeps it so.

Another option is to capture A together with the callback of the time and run them regardless of what the cell shows. The right champion would reach the row, but the cell could not display the result, since A may now sit in another cell that was configured as unselected. The selection and the grid would disagree until the next rebuild. The old callback may also belong to a selection that is already over. Dropping the answer costs the player one more click and never leaves the screen wrong.

Closing the warning from Configure would be tidier for the player, but it needs a handle on the open popup, and the call here keeps none. Whether PopupManager can dismiss a particular popup would have to be checked first. Even then the check at answer time would be worth having, because it does not depend on how popups are queued. Refusing a second warning while one is open has a similar obstacle: only the OK callback is passed in, so the cell never learns about a cancel and could not tell when to allow the next question.

One dependency deserves a look. The comparison uses the equality operator on ChampionInstance, which is probably plain reference equality. If a rebuild creates fresh instances for the same champions, an OK after such a rebuild is ignored rather than applied. That is the safe direction, though it should be confirmed against the code that supplies the list.

Direct clicks keep their path. Deselecting, and clicking during the tutorial, still go straight to SelectChampion, the callback still receives the champion shown, and its result is still stored while that champion remains. I know that the pre-battle tests call OnChampClicked and then expect selectedContainer to be active, and that the menu and tutorial tests press the same method. Its name and signature stay as they are, and no new public member appears.

Three comments have to move with the behaviour. The summary on OnChampClicked says that SelectChampion is passed as the popup callback, which stops being true. The header and the summary on onClickAction both say that the returned bool becomes the selected state without any condition. Each gets the condition in a few words, so the next reader does not take a dropped answer for a mistake.

Tests should pin the outcomes rather than the helper. One asks about A, reconfigures the cell for B, confirms, and expects that the callback was never called and B is unselected. One reconfigures with the same A and the same selector and expects the OK to select A. One confirms twice and expects a single callback call with A still selected. One uses a callback that configures the cell for B as unselected and returns true, and expects B to stay unselected. A last one changes only the selector type between question and answer and expects nothing to happen.

@@ -1,10 +1,12 @@
 /*
  * One cell of the champion selector grid: it shows a champion, or a blank slot, with stats that
  * depend on the selector type, and it tracks whether that champion is selected. A click goes to a
- * callback supplied by the row, and the bool it returns becomes the new selected state; info
- * clicks go to a second callback. Cells are reconfigured when the list is rebuilt, so Configure
- * resets the on-deck flag, stops any running portrait load and reuses the portrait details manager
- * created on the first load.
+ * callback supplied by the row, and the bool it returns becomes the new selected state as long as
+ * the cell still shows that champion; info clicks go to a second callback. Cells are reconfigured
+ * when the list is rebuilt, so Configure resets the on-deck flag, stops any running portrait load
+ * and reuses the portrait details manager created on the first load. An on-deck warning can outlive
+ * the configuration it was raised on, so its answer only counts while the cell still shows the
+ * champion and the selector it was about.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +33,14 @@
 
     private ChampionInstance champInstance;
     /// <summary>
+    /// Selector type of the latest Configure call. Picking the same champion is a different
+    /// decision in each selector, so a pending click is checked against this as well as against
+    /// the champion.
+    /// </summary>
+    private ChampionSelectorPopupController.SelectorType shownSelectorType;
+    /// <summary>
     /// Receives the champion on click and decides the outcome; its return value is stored as the
-    /// new selected state.
+    /// new selected state, unless the callback has made this cell show something else.
     /// </summary>
     private Func<ChampionInstance, bool> onClickAction;
     private Action<ChampionInstance> onInfo;
@@ -60,6 +68,7 @@
         champInstance = _champInstance;
         onClickAction = _onSelection;
         onInfo = _onInfo;
+        shownSelectorType = selectorType;
 
         selected = _selected;
         onDeck = false;
@@ -140,16 +149,22 @@
 
     /// <summary>
     /// Once the tutorial is done, trying to select a champion that is already on the current deck
-    /// shows a cancel/ok warning and passes SelectChampion as its callback; deselecting, and any
-    /// click while the tutorial runs, goes straight through.
+    /// shows a cancel/ok warning, and OK selects that champion if the cell still shows it
+    /// unselected; deselecting, and any click while the tutorial runs, goes straight through.
     /// </summary>
     public void OnChampClicked()
     {
         if (TutorialState.IsDone && !selected && onDeck)
         {
+            // Captured now, because the fields may describe another champion by the time OK is
+            // pressed.
+            ChampionInstance askedChampion = champInstance;
+            ChampionSelectorPopupController.SelectorType askedSelectorType = shownSelectorType;
+
             string title = AppLocalization.instance.Get("ui_champion_ondeckwarning_title");
             string desc = AppLocalization.instance.Get("ui_champion_ondeckwarning_message");
-            PopupManager.ShowPopup(PopupDataModel.CancelOk(title, desc, SelectChampion));
+            PopupManager.ShowPopup(PopupDataModel.CancelOk(title, desc,
+                () => ConfirmOnDeckSelection(askedChampion, askedSelectorType)));
         }
         else
         {
@@ -157,11 +172,53 @@
         }
     }
 
+    /// <summary>
+    /// Runs when OK is pressed on the on-deck warning. The list may have been rebuilt while the
+    /// popup was open, so the answer is dropped when this cell now shows another champion, another
+    /// selector or a blank slot.
+    /// </summary>
+    private void ConfirmOnDeckSelection(ChampionInstance askedChampion,
+                                        ChampionSelectorPopupController.SelectorType askedSelectorType)
+    {
+        if (!IsShowing(askedChampion, askedSelectorType))
+            return;
+
+        // The warning only asks about selecting. If the champion got selected in the meantime, for
+        // instance through a second warning, going on would count as a click to deselect it.
+        if (selected)
+            return;
+
+        SelectChampion();
+    }
+
+    /// <summary>
+    /// True while the latest Configure call was for this champion in this selector. A rebuild that
+    /// puts the same champion back into the cell still counts as showing it.
+    /// </summary>
+    private bool IsShowing(ChampionInstance champion, ChampionSelectorPopupController.SelectorType selectorType)
+    {
+        return champInstance == champion && shownSelectorType == selectorType;
+    }
+
+    /// <summary>
+    /// Passes the shown champion to the callback and stores the outcome, provided that the cell
+    /// still shows that champion when the callback returns.
+    /// </summary>
     private void SelectChampion()
     {
+        ChampionInstance clickedChampion = champInstance;
+        ChampionSelectorPopupController.SelectorType clickedSelectorType = shownSelectorType;
+
         // The callback may refuse, for instance when the selection is already full, and then
         // returns false so the cell stays unselected.
-        selected = onClickAction(champInstance);
+        bool isNowSelected = onClickAction(clickedChampion);
+
+        // The callback may also rebuild the list. The cell then already has the selected state of
+        // its new champion, and the outcome for the old one must not replace it.
+        if (!IsShowing(clickedChampion, clickedSelectorType))
+            return;
+
+        selected = isNowSelected;
         checkUIOnSelectUI();
     }
 
